A snare throw takes some of its level-dependent numbers when the skill starts and others while the throw is already running. If the skill level changes in between, one throw mixes two levels: it can destroy live snares to make room for more than it lays, or lay low-level snares with a high-level stun and trigger radius. Every throw should use the figures of the level it started at, from range and layout through to the stun, with a level or tuning change taking effect at the next throw. When the level stays put, results must not change.

A throw depends on six figures that follow m_SkillLevel: cast range, snare radius, trigger radius, snare cap, number of snares thrown and stun duration. The present code works them out in four places at three different moments. UpdateSkillData handles range, snare radius, cap and the MultiAoESVD layout. TossObject picks the throw count, PlayEffect_LaySnare works out the trigger radius after its waits, and AddStun works out the stun each time an attack is built.

StartSkill calls UpdateSkillData, so the first group is fixed when the skill starts. The other three read m_SkillLevel live. Nothing in these lines stops the level from moving between StartSkill and the moment the snares spawn, and the comment in StartSkill already allows for the level changing between uses. Levels are probably raised by the player while fighting, so a change during a throw is an ordinary case.

The sharpest consequence is in the cap loop. TossObject passes a count of 1, 2 or 3 chosen from the live level, while the number of snares that really spawn is the number of points in the layout, and that was set by UpdateSkillData. The present comment in TossObject says as much: the count only sizes the room, and the two agree only because they use the same thresholds. Equal thresholds are no help when the level they are compared with has moved.

Take a skill set up with a cap base of 2, cap bonuses of 2 and 2 applied at levels 2 and 4, and a stun of 2 seconds with two bonuses of 1 second at those same levels. Each threshold is compared as level >= value - 1, so they bite at m_SkillLevel 1 and 3. Start the skill at level 2 with two live snares, and let the level become 3 before TossObject runs. The cap is 4 and the layout has two points, but the count passed is 3. The loop tests 2 > 4 - 3, destroys the oldest snare, and the throw ends with three live snares although four are allowed. The two new ones stun for 4 seconds.

With the figures held together, the same throw carries a cap of 4 and two landing offsets. The test becomes whether 2 <= 4 - 2, which holds, so nothing is destroyed and four snares are live at the end. The new ones stun for 3 seconds, as level 2 says. The following StartSkill reads level 3 and gets a cap of 6, three points and the 4 second stun.

The lowest step shows the other half. Start at level 0 with one live snare and go to level 1 before the toss. Today the cap is 2, one point is laid out and the count is 2, so 1 > 0 removes the live snare and only the new one remains. That new one gets the 0.45 trigger radius that the present comment gives for level 1, along with the longer stun. Under the new lines the count is 1, the old snare survives, and the new one has a trigger radius of 0.3 and a 2 second stun.

My approach is to build one SnareThrowStats object in UpdateSkillData and let everything downstream read from it. TossObject hands the object to the coroutine, which keeps that reference for its whole run. Since UpdateSkillData always creates a fresh object and nothing writes to one after it is built, a later StartSkill cannot alter the figures of a throw that is still in the air.

The smaller option is to keep the private m_fInstance_ fields, add the missing ones and read them everywhere; m_fInstance_TriggerRadius is even declared already, while the coroutine uses a local instead. That fixes the level drift, but the coroutine would still read shared fields after two waits, so a second StartSkill could change them under it. Passing the object closes that gap for the cost of one parameter. Calling UpdateSkillData again in TossObject is worse: the throw would jump to a new layout after the player has aimed with the old one, and the stun would still be read later.

The snare count deserves to stop being a number of its own. I let the landing offsets decide it: one offset per snare, and SnareCount is the length of that array. The layout block in UpdateSkillData then copies the offsets into the MultiAoESVD in a loop, so the room made under the cap and the points shown come from the same array. The offsets themselves keep their present arithmetic, including the triangle at radius 0.75 and the pair half a radius back.

The cap test moves into HasRoomFor and must stay the exact negation of the present one. Today a snare is removed when the cap is above -1 and the live count is greater than cap minus throw count. The new test reports room when the cap is -1 or lower, or when the live count is at most cap minus throw count. The Count > 0 guard remains in the loop, so a cap smaller than the throw still ends with an empty list and does not loop forever.

The order of the threshold checks matters too. The second count bonus is tested before the first when the layout is chosen, while the cap adds the two independently. If someone tunes the second bonus to arrive earlier than the first, the present code throws three snares with only the second cap bonus. I keep both the order and the independence, so unusual tuning behaves as it does today.

MakeAttack and AddStun are protected, so a derived class may call them with their present arguments. I leave those signatures in place, still answering for the current level, and give the throw private overloads that take a settled stun duration. PlayerCombatant tests skills with `is BananaSkill`, and the class name and its base stay as they are, so that test is unaffected.

Some behaviour does shift on purpose. Tuning values for trigger radius and stun that arrive in the middle of a throw now wait for the next one, just as the snare radius and cap do today. The hits-allies flag and the two display times do not depend on the level, so I leave their reads where they are. The landing points are also still read from the shared visual data after the first wait; a second StartSkill inside that wait could in principle move them, but the cooldown probably rules that out.

A test should pin down the steady case first: at levels 0, 1, 2 and 3, the cap, throw count, radii, offsets and stun equal the present values. Then it should raise the level from 2 to 3 between StartSkill and TossObject with two live snares and check that both survive, that two new ones appear and that their stun is 3 seconds. A third case should use a negative cap and check that no snare is ever removed to make room.

@@ -3,9 +3,10 @@
  * the level-dependent values. SpoolUp, TossObject and SpoolDown then halt the owner, snap the
  * target onto valid path floor and launch the PlayEffect_LaySnare coroutine. That coroutine frees
  * room under the snare cap, spawns a BananaTossInstance arc for each target point and, after the
- * display time, a BananaSkillInstance for each point. UpdateSkillData derives cast range, snare
- * radius, cap, phase timing and the MultiAoESVD layout from m_SkillLevel, and m_SnareInstances
- * holds the live snares, oldest first.
+ * display time, a BananaSkillInstance for each point. UpdateSkillData derives every figure that
+ * depends on m_SkillLevel into one SnareThrowStats, which a throw keeps until its snares are down,
+ * and sets the phase timing and the MultiAoESVD layout. m_SnareInstances holds the live snares,
+ * oldest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,38 @@
 
 public class BananaSkill : Skill_2
 {
+	// Level-dependent figures of a throw
+	// =====================================
+	/// <summary>
+	/// Everything about a throw that depends on m_SkillLevel, worked out together so that all of it
+	/// belongs to the same level. It is not altered once built, so a throw in progress can hold on
+	/// to its own while the skill moves to another level.
+	/// </summary>
+	private class SnareThrowStats
+	{
+		public float		m_fCastRange;
+		public float		m_fTriggerRadius;
+		public float		m_fSnareRadius;
+		public float		m_fStunDuration;
+		// Cap on live snares, negative for no limit
+		public int			m_iMaxCount;
+		// One offset from the targeted point for each snare thrown
+		public Vector3[]	m_LandingOffsets;
+
+		public int SnareCount
+		{
+			get { return m_LandingOffsets.Length; }
+		}
+
+		/// <summary>
+		/// True if this throw's snares fit under the cap next to the given number of live ones.
+		/// </summary>
+		public bool HasRoomFor( int a_iLiveCount )
+		{
+			return (m_iMaxCount <= -1) || (a_iLiveCount <= (m_iMaxCount - SnareCount));
+		}
+	}
+
 	// Data members
 	// =====================================
 	public GameObject m_SnareThrowEffectPrefab;
@@ -80,12 +113,8 @@
 	// Data members, instances
 	//		=====
 	List<BananaSkillInstance>	m_SnareInstances = new List<BananaSkillInstance>();
-	// TRIGGER RADIUS
-	float	m_fInstance_TriggerRadius;
-	// SNARE RADIUS
-	float	m_fInstance_SnareRadius;
-	// MAX COUNT
-	int		m_iInstance_SnareMaxCount;
+	// Figures for the current throw, replaced as a whole by UpdateSkillData
+	SnareThrowStats	m_ThrowStats;
 	// Default cooldown
 	float	m_DefaultCooldown;
 	// Phase input data
@@ -156,37 +185,116 @@
 	{
 		base.StartSkill(a_SkillInput);
 		// Stored before SpoolUp snaps it to path floor; recomputing here picks up any level change
-		// since Initialise.
+		// since the last use and settles the figures this throw keeps until its snares are down.
 		m_TargetedPosition = a_SkillInput.m_TargetedPostion;
 		UpdateSkillData();
 	}
 
+	/// <summary>
+	/// The one place where an *AppliedAtLevel value is compared with the current m_SkillLevel.
+	/// </summary>
+	private bool BonusApplies( int a_iAppliedAtLevel )
+	{
+		return m_SkillLevel >= a_iAppliedAtLevel - 1;
+	}
+
+	/// <summary>
+	/// Works out all level-dependent figures for the current m_SkillLevel.
+	/// </summary>
+	private SnareThrowStats BuildThrowStats()
+	{
+		SnareThrowStats stats = new SnareThrowStats();
+
+		// CAST RANGE
+		stats.m_fCastRange = m_ThrowRange_Base;
+		if (BonusApplies(m_ThrowRange_BonusAppliedAtLevel))
+		{
+			stats.m_fCastRange *= m_ThrowRange_Bonus;
+		}
+		// TRIGGER RADIUS
+		// With defaults the trigger radius is 0.3, or 0.45 from m_SkillLevel 1.
+		stats.m_fTriggerRadius = m_TriggerRadius_Base;
+		if (BonusApplies(m_TriggerRadius_BonusAppliedAtLevel))
+		{
+			stats.m_fTriggerRadius *= m_TriggerRadius_Bonus;
+		}
+		// SNARE RADIUS
+		// Snare radius multiplies: 0.5 * 1.5 = 0.75 from m_SkillLevel 2 with defaults, and this
+		// radius feeds both the snare instances and the spacing of the landing offsets.
+		stats.m_fSnareRadius = m_SnareRadius_Base;
+		if (BonusApplies(m_SnareRadius_BonusAppliedAtLevel))
+		{
+			stats.m_fSnareRadius *= m_SnareRadius_Bonus;
+		}
+		// MAX COUNT
+		stats.m_iMaxCount = m_SnareCount_Base;
+		if (BonusApplies(m_SnareCount_Bonus1AppliedAtLevel))
+		{
+			stats.m_iMaxCount += m_SnareCount_Bonus1;
+		}
+		if (BonusApplies(m_SnareCount_Bonus2AppliedAtLevel))
+		{
+			stats.m_iMaxCount += m_SnareCount_Bonus2;
+		}
+		// STUN DURATION
+		stats.m_fStunDuration = CalculateStunDuration();
+		// LANDING OFFSETS
+		stats.m_LandingOffsets = BuildLandingOffsets(stats.m_fSnareRadius);
+
+		return stats;
+	}
+
+	/// <summary>
+	/// Stun length in seconds for the current m_SkillLevel; both bonuses add.
+	/// </summary>
+	private float CalculateStunDuration()
+	{
+		float fDuration = m_StunDuration_Base;
+		if (BonusApplies(m_StunDuration_Bonus1AppliedAtLevel))
+		{
+			fDuration += m_StunDuration_Bonus1;
+		}
+		if (BonusApplies(m_StunDuration_Bonus2AppliedAtLevel))
+		{
+			fDuration += m_StunDuration_Bonus2;
+		}
+		return fDuration;
+	}
+
+	/// <summary>
+	/// Returns one offset per snare, so the length of the array is the number of snares thrown.
+	/// </summary>
+	private Vector3[] BuildLandingOffsets( float a_fRadius )
+	{
+		if (BonusApplies(m_SnareCount_Bonus2AppliedAtLevel))
+		{
+			// Three points form a triangle: radius 0.75 gives offsets (0,0,0), (1.5,0,-0.75) and
+			// (-1.5,0,-0.75).
+			return new Vector3[]
+			{
+				Vector3.zero,
+				new Vector3(a_fRadius * 2, 0, a_fRadius * -1),
+				new Vector3(a_fRadius * -2, 0, a_fRadius * -1)
+			};
+		}
+		if (BonusApplies(m_SnareCount_Bonus1AppliedAtLevel))
+		{
+			// Two points sit one radius either side and half a radius toward negative z:
+			// radius 0.5 gives (0.5,0,-0.25) and (-0.5,0,-0.25).
+			return new Vector3[]
+			{
+				new Vector3(a_fRadius * 1, 0, a_fRadius * -0.5f),
+				new Vector3(a_fRadius * -1, 0, a_fRadius * -0.5f)
+			};
+		}
+		return new Vector3[] { Vector3.zero };
+	}
+
 	private void UpdateSkillData()
 	{
-		// Set cast range
-		m_CastRange = m_ThrowRange_Base;
-		if (m_SkillLevel >= m_ThrowRange_BonusAppliedAtLevel -1)
-		{ 
-			m_CastRange *= m_ThrowRange_Bonus;
-		}
-		// SNARE RADIUS
-		m_fInstance_SnareRadius = m_SnareRadius_Base;
-		// Snare radius multiplies: 0.5 * 1.5 = 0.75 from m_SkillLevel 2 with defaults, and this
-		// radius feeds both the snare instances and the MultiAoESVD spacing.
-		if (m_SkillLevel >= m_SnareRadius_BonusAppliedAtLevel -1 )
-		{
-			m_fInstance_SnareRadius *= m_SnareRadius_Bonus;
-		}
-		// MAX COUNT
-		m_iInstance_SnareMaxCount = m_SnareCount_Base;
-		if (m_SkillLevel >= m_SnareCount_Bonus1AppliedAtLevel -1)
-		{
-			m_iInstance_SnareMaxCount += m_SnareCount_Bonus1;
-		}
-		if (m_SkillLevel >= m_SnareCount_Bonus2AppliedAtLevel -1)
-		{
-			m_iInstance_SnareMaxCount += m_SnareCount_Bonus2;
-		}		
+		// Always a new object: a throw still in progress keeps the one it was given.
+		m_ThrowStats = BuildThrowStats();
+		m_CastRange = m_ThrowStats.m_fCastRange;
 		// Update anim phase durations		
 		m_SkillPhases[0].m_StartTime = 0f;
 		m_SkillPhases[0].m_Duration = m_ThrowEffect_PreDisplayDelay;
@@ -203,30 +311,14 @@
 		MultiAoESVD multiAoesvd = m_SkillVisualData as MultiAoESVD;
 		if(multiAoesvd != null)
 		{
-			// Graphic count follows TossObject's snare count: three points form a triangle, so
-			// radius 0.75 gives offsets (0,0,0), (1.5,0,-0.75) and (-1.5,0,-0.75).
-			if (m_SkillLevel >= m_SnareCount_Bonus2AppliedAtLevel -1)
+			// One graphic per landing offset, the same array that sizes the room under the cap.
+			multiAoesvd.SetGraphicCount(m_ThrowStats.SnareCount);
+			for (int i = 0; i < m_ThrowStats.SnareCount; ++i)
 			{
-				multiAoesvd.SetGraphicCount(3);
-				multiAoesvd.m_TargetPoints[0].m_vOffsetFromTarget = Vector3.zero;
-				multiAoesvd.m_TargetPoints[1].m_vOffsetFromTarget = new Vector3(m_fInstance_SnareRadius * 2, 0, m_fInstance_SnareRadius * -1);
-				multiAoesvd.m_TargetPoints[2].m_vOffsetFromTarget = new Vector3(m_fInstance_SnareRadius * -2, 0, m_fInstance_SnareRadius * -1);
-			}			
-			else if (m_SkillLevel >= m_SnareCount_Bonus1AppliedAtLevel -1)
-			{
-				// Two points sit one radius either side and half a radius toward negative z:
-				// radius 0.5 gives (0.5,0,-0.25) and (-0.5,0,-0.25).
-				multiAoesvd.SetGraphicCount(2);
-				multiAoesvd.m_TargetPoints[0].m_vOffsetFromTarget = new Vector3(m_fInstance_SnareRadius * 1, 0, m_fInstance_SnareRadius * -0.5f);
-				multiAoesvd.m_TargetPoints[1].m_vOffsetFromTarget = new Vector3(m_fInstance_SnareRadius * -1, 0, m_fInstance_SnareRadius * -0.5f);
+				multiAoesvd.m_TargetPoints[i].m_vOffsetFromTarget = m_ThrowStats.m_LandingOffsets[i];
 			}
-			else
-			{
-				multiAoesvd.SetGraphicCount(1);
-				multiAoesvd.m_TargetPoints[0].m_vOffsetFromTarget = Vector3.zero;
-			}
-
-			multiAoesvd.SetRadius(m_fInstance_SnareRadius);
+
+			multiAoesvd.SetRadius(m_ThrowStats.m_fSnareRadius);
 			multiAoesvd.SetOwnerPos(transform.position);
 			// PlayEffect_LaySnare reads the points later through SetInputTarget and
 			// GetActiveTargetPoints.
@@ -241,6 +333,15 @@
 	/// </summary>
 	protected AttackInstance MakeAttack( Combatant a_Target )
 	{
+		return MakeAttack(a_Target, CalculateStunDuration());
+	}
+
+	/// <summary>
+	/// Builds the same attack with a stun duration that was settled beforehand, whatever
+	/// m_SkillLevel is now.
+	/// </summary>
+	private AttackInstance MakeAttack( Combatant a_Target, float a_fStunDuration )
+	{
 		AttackInstance a_AttackInstance = new AttackInstance();
 
 		a_AttackInstance.m_Owner = m_Owner;
@@ -257,7 +358,7 @@
 		a_AttackInstance.m_FinalDamage = a_AttackInstance.m_PureDamage = 0.0f;
 		a_AttackInstance.m_AllowFriendlyFire = true;
 
-		AddStun( ref a_AttackInstance);
+		AddStun( ref a_AttackInstance, a_fStunDuration);
 
 		return a_AttackInstance;
 	}
@@ -268,21 +369,19 @@
 	/// </summary>
 	protected void AddStun( ref AttackInstance a_refAttack )
 	{
-		float fDuration = m_StunDuration_Base;
-		if (m_SkillLevel >= m_StunDuration_Bonus1AppliedAtLevel - 1)
-		{
-			fDuration += m_StunDuration_Bonus1;
-		}
-		if (m_SkillLevel >= m_StunDuration_Bonus2AppliedAtLevel - 1)
-		{
-			fDuration += m_StunDuration_Bonus2;
-		}
-
+		AddStun( ref a_refAttack, CalculateStunDuration());
+	}
+
+	/// <summary>
+	/// Adds the same stun with the given duration in seconds.
+	/// </summary>
+	private void AddStun( ref AttackInstance a_refAttack, float a_fDuration )
+	{
 		KnockbackStunCondition cond = new KnockbackStunCondition();
 		cond.m_ConditionID					= "Net Snare Condition";
 		cond.m_Actions						= new ConditionAction[1];
-		cond.m_Actions[0]					= new StatusChangeAction( StatusChangeTypes.STUN, fDuration);
-		cond.m_ConditionLength				= fDuration;
+		cond.m_Actions[0]					= new StatusChangeAction( StatusChangeTypes.STUN, a_fDuration);
+		cond.m_ConditionLength				= a_fDuration;
 		cond.m_isHidden						= false;
 		cond.m_IsBuff						= false;
 		cond.m_DoesStack					= false;
@@ -338,20 +437,9 @@
 		vOffset.y += m_ThrowHandHeightOffset;
 
 		
-		if (m_SkillLevel >= m_SnareCount_Bonus2AppliedAtLevel - 1)
-		{
-			// This count only sizes the room made under the cap; how many snares spawn comes from
-			// the MultiAoESVD points set in UpdateSkillData with the same thresholds.
-			StartCoroutine(PlayEffect_LaySnare(vOffset, m_TargetedPosition, 3));
-		}
-		else if (m_SkillLevel >= m_SnareCount_Bonus1AppliedAtLevel - 1)
-		{
-			StartCoroutine(PlayEffect_LaySnare(vOffset, m_TargetedPosition, 2));
-		}
-		else
-		{
-			StartCoroutine(PlayEffect_LaySnare(vOffset, m_TargetedPosition, 1));
-		}
+		// The throw takes the figures settled in StartSkill with it, so a level change from here on
+		// only shows in the next throw.
+		StartCoroutine(PlayEffect_LaySnare(vOffset, m_TargetedPosition, m_ThrowStats));
 	}
 
 	// Spool Down
@@ -372,14 +460,14 @@
 	}
 	
 	// Confirmed, so do it
-	IEnumerator PlayEffect_LaySnare(Vector3 a_vOrigin, Vector3 a_vTarget, int a_iCount)
+	IEnumerator PlayEffect_LaySnare(Vector3 a_vOrigin, Vector3 a_vTarget, SnareThrowStats a_Stats)
 	{
 		// Snare count stuff
 		m_SnareInstances.RemoveAll(BananaSkillInstance.SnareWasDestroyed);
 		// Drops null or expired entries, then destroys the oldest snares until the new ones fit:
 		// cap 4, throwing 2, with 3 live snares removes one. A negative cap means no limit, and
 		// the Count > 0 test ends the loop when the cap is below the throw count.
-		while ((m_SnareInstances.Count > 0) && ((m_iInstance_SnareMaxCount > -1) && (m_SnareInstances.Count > (m_iInstance_SnareMaxCount - a_iCount)) ))
+		while ((m_SnareInstances.Count > 0) && !a_Stats.HasRoomFor(m_SnareInstances.Count))
 		{
 			BananaSkillInstance NextDestroy = m_SnareInstances[0];
 			m_SnareInstances.RemoveAt(0);
@@ -414,13 +502,8 @@
 			bHitsAllies = false;
 		}
 
-		// TRIGGER radius
-		float fTriggerRad = m_TriggerRadius_Base;
-		// With defaults the trigger radius is 0.3, or 0.45 from m_SkillLevel 1.
-		if (m_SkillLevel >= m_TriggerRadius_BonusAppliedAtLevel - 1)
-		{
-			fTriggerRad *= m_TriggerRadius_Bonus;
-		}
+		// Both radii and the stun come from a_Stats and not from m_SkillLevel, which may have
+		// changed during the waits above.
 		
 		// Add skill instances
 		for (int i = 0; i < listPositions.Count; ++i)
@@ -428,7 +511,7 @@
 			// Instantiate
 			GameObject InstanceEffect = (GameObject) Instantiate(m_SnareSkillInstancePrefab, listPositions[i], m_Owner.transform.rotation );
 			// Build attack instance ( array of 1 )
-			AttackInstance a_AttackInstance = MakeAttack(null);
+			AttackInstance a_AttackInstance = MakeAttack(null, a_Stats.m_fStunDuration);
 			if (a_AttackInstance == null)
 			{
 				yield break;
@@ -437,7 +520,7 @@
 			// Added in spawn order, which the cap loop relies on when it removes the oldest first.
 			m_SnareInstances.Add(InstanceEffectScript);
 			// Make attack instance
-			InstanceEffectScript.InitiateEffect(fTriggerRad, m_fInstance_SnareRadius, ref a_AttackInstance, m_Owner,  ref m_SoundManager, bHitsAllies );
+			InstanceEffectScript.InitiateEffect(a_Stats.m_fTriggerRadius, a_Stats.m_fSnareRadius, ref a_AttackInstance, m_Owner,  ref m_SoundManager, bHitsAllies );
 		}
 
 		// Finish off the ability with a movement reset
